In the inventory grid nothing shows which resource the open detail popup belongs to. Every entry keeps its plain item color, so after selecting one of several similar resources the player has to compare the popup with the grid.

The selected resource should stand out in the grid for as long as it is selected, on both dark and light item colors, and go back to its normal color when the selection is cleared, replaced or no longer valid. This should be on by default, with a strength that designers can adjust in the inspector, down to switching it off.

The grid colors each entry once, when it is built: the background gets `_manager.GetItemColor(itemValue.Item)` and selection has no influence on it. When a resource is selected, `ItemValueSelected` stores it in `_selectedItemValue`, switches the mask off and goes on to open the detail. So the class knows what is selected, but that knowledge never reaches the entry the player picked.

The field is also not kept honest. It is written when a valid resource is selected, but the branch for a value missing from `_collection.ItemValues` returns without touching it, and the branch for null only hides the detail and restores the mask. That does no harm while the field has no visible effect. Once the grid's colors depend on it, a leftover value would mark a resource whose detail is closed, so every path through `ItemValueSelected` has to leave the field correct.

I want one place that changes the selection and repaints the grid, so the two cannot drift apart. `SetSelectedItemValue` assigns the field and then walks `_listingItems`, giving each entry the color it should have now. The valid path calls it with the resource; the missing and null paths call it with null. The mask and detail handling in those branches stays as it is, because the need is about the grid and not about the popup.

The color itself comes from `GetListingColor`, which both the grid build and the repaint use. It always starts from the manager's item color and only then decides whether to shift it. The alternative is to remember the previous background color and put it back on deselect, but that needs extra state and goes wrong if the same resource is selected twice, since the already shifted color would be saved as the original. Computing from the base each time means repeated selection cannot build up.

A fixed highlight color is the obvious option, but it fails for items whose own color is close to it: white blended into a pale background is hardly visible. I shift away from the item's brightness instead. If `grayscale` is above 0.5 the background moves toward black, otherwise toward white. The entry keeps a recognisable version of its own hue, which matters because the color evidently says something about the item. Alpha is copied back from the item color, so a translucent background does not become more opaque.

Take a dark green item at (0.2, 0.4, 0.2, 1). Today its background has that color whether it is selected or not. Its grayscale is about 0.32, so with the default strength of 0.35 the selected entry becomes about (0.48, 0.61, 0.48, 1). A pale yellow item at (0.9, 0.8, 0.4, 1) has a grayscale of about 0.78, so it darkens to about (0.585, 0.52, 0.26, 1). Selecting the yellow one after the green one returns the green one to (0.2, 0.4, 0.2, 1) in the same call.

The strength is a public field, `SelectedListingTint`, limited to the range 0 to 1 in the inspector. At 0 the blend returns the item color itself, so that value doubles as the off switch and a separate boolean would be redundant. Since the default sits in the field initializer, a tab created from code gets the marking without further setup. The program does build a `ManagementUIInventoryItemListing` through a generic tab helper, and that keeps working because no existing member changes its name or signature.

`Init` needs attention as well. It makes the mask visible so that no detail shows until something is selected, and it can in principle run again on the same component. With a value left over from earlier, the rebuilt grid would show a marked entry beside a masked detail. I therefore reset `_selectedItemValue` there directly. The repainting helper is unnecessary at that point, since `Init` goes on to rebuild the grid, as the class comment describes.

For a change of the inventory, the class comment says the grid is rebuilt and the selection is cleared afterwards. During that rebuild the selected resource may briefly receive the shifted color, but the clearing that follows goes through the null branch and repaints it within the same call, so the player should never see it. Reading the selection during the build still has a purpose: if something rebuilds the grid without clearing the selection, the marking survives on the new entry.

The repaint has to tolerate a few states. Selecting null before any grid exists leaves `_listingItems` null, so the helper returns once the field is set and never reaches the manager. An entry whose object has been destroyed compares equal to null in Unity and is skipped. An entry without an `InventoryListingItem` component is passed over, in line with the build, which only colors entries that have one.

I match by comparing the entry's `ItemValue` with the selected one using the ordinary operator. Selections probably originate from the entries themselves, so both sides should be the same object and exactly one entry is marked. One thing still has to be checked: whether `InventoryListingItem` sets its own background in `OnChange` or on hover, because that would overwrite the marking. The cost is a component lookup per entry on each selection, which is fine for something that happens on a click.

A test should build a grid with a dark and a light resource, select the first and check that only its background differs from the manager's color and that it is lighter. Selecting the second should restore the first and darken the second. Selecting null, and selecting a value that is not in the inventory, should each leave every background at its item color. A strength of 0 should never change any color, and a translucent item color should keep its alpha while selected.

@@ -4,7 +4,8 @@
  * per resource. OnCollectionChange reacts only to the inventory's own id, rebuilding the grid and
  * then clearing the selection. Selecting a resource checks it is still in the inventory before a
  * coroutine hides any open detail, waits for its animation and shows the new one; selecting null
- * hides the detail and restores the mask.
+ * hides the detail and restores the mask. The listing of the selected resource is lightened or
+ * darkened in the grid, depending on its item color, until the selection is cleared or replaced.
  */
 using DG.Tweening;
 using System.Collections;
@@ -32,6 +33,10 @@
 
         public GameObject ListingItemPrefab;
 
+        [Tooltip("How strongly the selected resource stands out in the grid. 0 turns the marking off.")]
+        [Range(0f, 1f)]
+        public float SelectedListingTint = 0.35f;
+
         private List<GameObject> _listingItems;
 
         public ItemDatabase ItemDatabase;
@@ -47,6 +52,9 @@
                 // The mask starts visible so no detail shows until a resource is selected.
                 ItemDetailMask.gameObject.SetActive(true);
             }
+
+            // A selection left from an earlier Init must not be marked in the new grid.
+            _selectedItemValue = null;
 
             var saveManager = Utils.GetPlayerSaveManager();
 
@@ -109,7 +117,7 @@
                 // prefab without this component is left unconfigured.
                 if (inventoryListingItem)
                 {
-                    inventoryListingItem.Background.color = _manager.GetItemColor(itemValue.Item); 
+                    inventoryListingItem.Background.color = GetListingColor(itemValue);
                     inventoryListingItem.ItemValue = itemValue;
 
                     inventoryListingItem.OnChange(itemValue?.Id);
@@ -121,6 +129,52 @@
                     listingItemGridItem.Init(itemValue);
                 }
             }
+        }
+
+        // Every selection change goes through here so the grid always matches _selectedItemValue.
+        private void SetSelectedItemValue(ResourceItemValue itemValue)
+        {
+            _selectedItemValue = itemValue;
+
+            // There is no grid to repaint before the first ResetCollection.
+            if (_listingItems == null)
+            {
+                return;
+            }
+
+            foreach (var listingItem in _listingItems)
+            {
+                // Unity compares destroyed objects equal to null.
+                if (listingItem == null)
+                {
+                    continue;
+                }
+
+                var inventoryListingItem = listingItem.GetComponent<InventoryListingItem>();
+
+                if (inventoryListingItem)
+                {
+                    inventoryListingItem.Background.color = GetListingColor(inventoryListingItem.ItemValue);
+                }
+            }
+        }
+
+        // Always starts from the plain item color, so repeated selections do not add up.
+        private Color GetListingColor(ResourceItemValue itemValue)
+        {
+            Color itemColor = _manager.GetItemColor(itemValue.Item);
+
+            if (itemValue != _selectedItemValue)
+            {
+                return itemColor;
+            }
+
+            // Light colors are darkened and dark ones lightened, so the marking shows on both.
+            var contrastColor = itemColor.grayscale > 0.5f ? Color.black : Color.white;
+            var selectedColor = Color.Lerp(itemColor, contrastColor, SelectedListingTint);
+            selectedColor.a = itemColor.a;
+
+            return selectedColor;
         }
 
         public void HideItemDetail()
@@ -136,12 +190,14 @@
                 // the detail and shows the mask instead of opening it.
                 if (!_collection.ItemValues.Contains(itemValue))
                 {
+                    SetSelectedItemValue(null);
+
                     ItemDetailRoot?.SetActive(false);
                     ItemDetailMask?.SetActive(true);
                     return;
                 }
 
-                _selectedItemValue = itemValue;
+                SetSelectedItemValue(itemValue);
 
                 if (ItemDetailMask != null)
                 {
@@ -155,6 +211,7 @@
             }
             else
             {
+                SetSelectedItemValue(null);
                 
                 if (IsDetailDisplayed(ItemDetail))
                 {
